Fetching several unit types by id gives them back in whatever order the data layer produces, so a caller that needs them in the order it asked for must re-sort them itself. Let callers ask for the requested order, while existing calls keep today's order.

GetManyUnitType hands the id list to the controller's GetMany and walks the entities in the order they arrive. The ids have no further influence, so the position of a record in the result says nothing about its position in the request. If GetMany sorts by key, which is probable but still has to be checked, a request for 7, 2, 5 comes back as 2, 5, 7, and a caller showing a user-arranged selection has to rearrange it.

I make this an optional argument, off by default, so a call with only the id list still compiles and takes the same path as now. Always sorting would be simpler, but it would silently change the order for anyone relying on the controller's. The sort belongs right after GetMany, on the entities, because the foreach that follows then needs no change. I use OrderBy with the id's index in the request as key, which needs System.Linq. It is stable, works out each key once, and builds a new list instead of rearranging the one the controller returned.

With the option on and the entities arriving as 2, 5, 7, the keys for the request 7, 2, 5 are 1, 2 and 0, so the result is 7, 2, 5. For a request of 7, 2, 7, 9 where no record 9 exists and the controller returns 2 and 7, the keys are 1 and 0 and the result is 7, 2: a repeated id counts at its first position and a missing id leaves no gap. Callers therefore still cannot pair ids and results by index alone, and the summary should say so.

An entity whose id was not requested would get index -1 and sort to the front. GetMany probably never returns one, and dropping it here would hide a data-layer fault. A test should pin down a non-ascending request with the option on, a repeated and a missing id, and that the default call keeps the controller's order.

@@ -13,6 +13,7 @@
 using BraveNor.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraveNor.LIMS.ServicesLibrary
 {
@@ -51,11 +52,13 @@
 
         #region GETMANY
         /// <summary>
-        /// The returned list has one UnitTypeSO per entity the controller returns, in the
-        /// controller's order; the requested ids are passed through unchanged and the result is not
-        /// matched against them here.
-        /// </summary>
-        public List<UnitTypeSO> GetManyUnitType(List<int> id)
+        /// The returned list has one UnitTypeSO per entity the controller returns; the requested
+        /// ids are passed through unchanged. By default the controller's order is kept. With
+        /// inRequestedOrder the records follow the order of the ids instead: a repeated id counts
+        /// at its first position, and an id without a record leaves no gap, so the result can be
+        /// shorter than the request.
+        /// </summary>
+        public List<UnitTypeSO> GetManyUnitType(List<int> id, bool inRequestedOrder = false)
         {
 
             List<UnitTypeSO> lstUnitTypeSO = new List<UnitTypeSO>();
@@ -63,6 +66,11 @@
             {
                 UnitTypeDataController objController = new UnitTypeDataController();
                 List<UnitType> lstUnitType = objController.GetMany(id);
+                if (inRequestedOrder)
+                {
+                    // OrderBy builds a new list, so the controller's own list is not rearranged.
+                    lstUnitType = lstUnitType.OrderBy(be => id.IndexOf(be.UnitTypeID)).ToList();
+                }
                 foreach (UnitType UnitTypeBE in lstUnitType)
                 {
                     UnitTypeSO UnitTypeSO = new UnitTypeSO();
